The null checks in DebugUtils miss the cases they are most needed for. An inspector field left empty in the editor, or a reference to a destroyed Unity object, passes AssertNull, WarningNull and both inspector variable checks without a word. When a report does fire, a built-in component such as a Camera is named "(null)", and naming a destroyed object throws instead of reporting. Unassigned and destroyed Unity objects should be reported as null, with their type in the message, and every live component should be named by its path. Messages for plain nulls must stay as they are.

All four null checks take their argument as object and compare it with null. For a parameter of that static type, C# compares the bare reference. Unity's own notion of null lives in the overloaded == on UnityEngine.Object, and operator overloads are picked at compile time, so that operator never takes part here. A destroyed Camera still has a managed wrapper, and so does an inspector field left empty in the editor, which Unity fills with a placeholder object. Both count as non-null in these methods.

That hurts most in AssertInspectorVariableObject and WarningInspectorVariableObject. Their message says a required variable was not set, yet in the editor, where people forget to set such fields, the condition is false for a typical empty Unity reference. Suppose variable is a destroyed Camera and variableName is "target". Today nothing is logged. If variable is a plain null, the text "Required variable 'target' was not set in object: " appears, followed by the owner's name. Only the second case works, and it is the rarer one in the editor.

The naming side has two faults of its own. GetNameInHierarchy recognises MonoBehaviour but not the wider Component, so passing a Camera or a Collider falls through to "(null)". That contradicts the comment above the method, which promises a component its object's path and type name, and it tells the reader that the owner is null when it is not. Also, a destroyed MonoBehaviour passes the type test and then has its transform read, which makes Unity throw. The exception comes from inside the helper that is building the error text, so the report itself is lost.

I want one definition of null for the whole class. IsUnassignedOrDestroyed checks that the argument is a UnityEngine.Object and then compares it through that type, so the overloaded operator applies. IsNull adds the plain null case. Keeping the two apart matters because the messages need to tell them apart: a plain null has no type to mention, while the other kind still answers GetType even though its native side is gone.

The obvious alternative is to add overloads of the checks that take UnityEngine.Object. I decide against it. Overload choice depends on the static type at the call, so a value held in an object or interface variable would still reach the old comparison and be missed. It would also double four public methods. Testing the type at run time covers every caller with unchanged signatures, and callers need no new argument or cast.

For the wording, I keep the existing texts when the reference is a plain null, since someone may filter the console by them. AssertNull(null, "x") gives "Null reference. x" both before and after. With a destroyed Camera and the same message, the present code is silent and the new code logs "Null reference (unassigned or destroyed Camera). x". For the inspector checks the same bracketed detail goes after "was not set", so a search for that phrase still finds both kinds. I name both possibilities because the comparison alone does not say which of the two happened, and claiming one would sometimes be wrong.

GetNameInHierarchy handles the unassigned or destroyed case first, before any branch can touch a transform. It returns "(unassigned or destroyed Camera)" for such a Camera, and GetNullDetail reuses that string, so the phrase is written once. There is no risk of endless recursion: GetNullDetail calls the naming method only when its first test is bound to succeed. A live Camera now takes the Component branch and yields its object's path followed by "(component 'Camera')", where today it yields "(null)". A Transform is a Component too, but its own branch comes earlier, so its result is unaffected, and a MonoBehaviour keeps its format.

There are consequences a caller can notice. Projects with empty or dead references will see messages that were absent before, which is the point. WarningNull has no Conditional attribute, so its new warnings for destroyed objects appear in release builds as well. I think that is right, because a method that warns about null should not call a destroyed object fine, but it may add console output where such a call sits in a frequently run path. Code that compares the result of GetNameInHierarchy with "(null)" for a built-in component would also see a different string; I consider that use unlikely.

Objects that are neither GameObjects nor components, such as a live ScriptableObject or an ordinary class instance, still end at "(null)". The method's comment states that rule, and they have no place in the hierarchy to report, so I leave it alone. The comment does need a sentence for the unassigned or destroyed case, which otherwise would contradict it.

A test should destroy an object with DestroyImmediate and expect one error from AssertNull and one warning from WarningNull, each carrying the type name. It should do the same for both inspector checks, once with a dead variable and once with a dead owner, the latter to pin down that nothing throws. Plain null inputs should be compared against the full present texts. Finally, live objects must log nothing, and a live Camera passed to GetNameInHierarchy must end in "(component 'Camera')".

@@ -27,8 +27,8 @@
 		
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG")]
 		public static void AssertNull(object obj, string message = "") {
-			if (obj == null) {
-				Debug.LogError("Null reference. " + message);
+			if (IsNull(obj)) {
+				Debug.LogError("Null reference" + GetNullDetail(obj) + ". " + message);
 			}
 		}
 		
@@ -36,30 +36,36 @@
 		/// This method has no Conditional attribute, so it runs in every build.
 		/// </summary>
 		public static void WarningNull(object obj, string message = "") {
-			if (obj == null) {
-				Debug.LogWarning("Null reference. " + message);
+			if (IsNull(obj)) {
+				Debug.LogWarning("Null reference" + GetNullDetail(obj) + ". " + message);
 			}
 		} 
 		
 		[Conditional("DEBUG"), Conditional("UNITY_EDITOR") ]
 		public static void AssertInspectorVariableObject(object variable, object obj, string variableName, string message = "") {
-			if (variable == null) {
-				Debug.LogError("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message);
+			if (IsNull(variable)) {
+				Debug.LogError("Required variable '" + variableName + "' was not set" + GetNullDetail(variable) + " in object: " + GetNameInHierarchy(obj) + ". " + message);
 			}
 		}
 		
 		[Conditional("DEBUG"), Conditional("UNITY_EDITOR") ]
 		public static void WarningInspectorVariableObject(object variable, object obj, string variableName, string message = "") {
-			if (variable == null) {
-				Debug.LogWarning("Required variable '" + variableName + "' was not set in object: " + GetNameInHierarchy(obj) + ". " + message);
+			if (IsNull(variable)) {
+				Debug.LogWarning("Required variable '" + variableName + "' was not set" + GetNullDetail(variable) + " in object: " + GetNameInHierarchy(obj) + ". " + message);
 			}
 		}
 		
 		/// <summary>
 		/// Any other type, null included, yields (null). A component gives its object's path
-		/// followed by its type name.
+		/// followed by its type name. A Unity object that is unassigned or destroyed has no
+		/// readable path, so only its type is given.
 		/// </summary>
 		public static string GetNameInHierarchy(object obj) {
+			// Reading the name or transform of such an object would throw and lose the report.
+			if (IsUnassignedOrDestroyed(obj)) {
+				return "(unassigned or destroyed " + obj.GetType().Name + ")";
+			}
+			
 			if (obj is Transform) {
 				return GetNameFromTransform(obj as Transform);
 			}
@@ -68,9 +74,9 @@
 				return GetNameFromTransform((obj as GameObject).transform);
 			}
 			
-			if (obj is MonoBehaviour) {
-				MonoBehaviour monoBehaviour = obj as MonoBehaviour;
-				return GetNameInHierarchy(monoBehaviour.transform) + "(component '" + monoBehaviour.GetType().Name + "')";
+			if (obj is Component) {
+				Component component = obj as Component;
+				return GetNameInHierarchy(component.transform) + "(component '" + component.GetType().Name + "')";
 			}
 			
 			return "(null)";
@@ -91,6 +97,33 @@
 			return path;
 		}
 		
+		/// <summary>
+		/// True for a plain null and for a Unity object that is unassigned or destroyed.
+		/// </summary>
+		private static bool IsNull(object obj) {
+			return obj == null || IsUnassignedOrDestroyed(obj);
+		}
+		
+		/// <summary>
+		/// An inspector field left empty in the editor and a destroyed object both keep a managed
+		/// reference. Only the overloaded == of UnityEngine.Object reports them as null.
+		/// A plain null gives false here.
+		/// </summary>
+		private static bool IsUnassignedOrDestroyed(object obj) {
+			return obj is UnityEngine.Object && (UnityEngine.Object)obj == null;
+		}
+		
+		/// <summary>
+		/// Text to put after the word that reports a null. Empty for a plain null, which has no type.
+		/// </summary>
+		private static string GetNullDetail(object obj) {
+			if (IsUnassignedOrDestroyed(obj)) {
+				return " " + GetNameInHierarchy(obj);
+			}
+			
+			return string.Empty;
+		}
+		
 	}
 
 }
